The guild menu on the guild top screen does not cope with being interrupted. If the screen is shown or hidden through RootEnable while the menu is sliding in, the menu still ends up on screen with no receiver behind it, and ReceiverActive keeps reporting an open menu. Pressing the menu button on an open menu throws it off-screen and slides it in again, and opening and closing in quick succession makes it jump.

RootEnable should always leave the menu closed and reported as closed. Repeated presses should do nothing, and a reversal should turn back from the menu's current position, taking proportionally less time.

The guild menu is driven from four places that each handle part of the job. OnGuildMenuButton sets receiverActive, shows the receiver, snaps the menu to moveFrom and starts a tween to 0. MenuClose clears the flag, starts a tween back to moveFrom and hides the receiver. RootEnable hides the receiver and calls InitGuildWindow, which writes the position directly. None of them knows whether a slide started by another is still running, and that is the root of everything I want to fix.

The worst case is RootEnable during an opening slide. InitGuildWindow puts the menu at x 640, y 184.8, but nothing stops the LeanTween that is already moving the same object. On its next update that tween writes x again and carries on to 0. The reset therefore lasts about a frame, and the menu comes to rest on screen at the wrong height with its receiver hidden.

The second fault is in the flag. RootEnable calls receiver.SetActive(false) but never touches receiverActive, so after opening the menu and switching the root, ReceiverActive still returns true while the receiver object is off. GuildSceneManager hands this component out through its TopUI property, so other screens can read that value. Any of them that uses it to decide whether there is a menu to close is probably misled today.

The third is plain repetition. OnGuildMenuButton does not ask whether the menu is already open. It always writes x 640 and slides again, so a second press on an open menu makes it vanish and return. A press during a closing slide does the same, and it also leaves the closing tween alive beside the new opening one for the rest of its time.

Here is a concrete trace. Suppose the menu is opened and RootEnable(true) is called 0.05 seconds later. With LeanTween's default linear motion x is about 320 at that point. Under the present lines x becomes 640, then the surviving tween pulls it to 0 over the remaining 0.05 seconds; the end state is x 0, y 184.8, receiver off, ReceiverActive true. Under the new lines the tween is cancelled first, and the end state is x 640, y 184.8, receiver off, ReceiverActive false.

A second trace covers reversal. MenuClose arrives 0.04 seconds into opening, when x is about 384. Today two tweens write x for the next 0.06 seconds, one heading for 0 and one for 640, and the closing one takes its full 0.1 seconds. With the change there is a single slide from 384 to 640. That is 256 of the 640 units, so it takes 0.04 seconds, the same speed as a full slide.

I could patch each method with a LeanTween.cancel call and one more assignment to receiverActive. That would fix the reset, but it leaves the position, the flag, the receiver and the tween as four facts that every method must keep aligned by hand, which is how they drifted apart. It also gives no way to tell a closing menu from a closed one, and the reversal needs exactly that distinction.

So I give the menu one owner, a private nested class called GuildMenuSlide, with four states: Closed, Opening, Open and Closing. Every state change goes through SetState, which also switches the receiver, so the two cannot disagree. ReceiverActive becomes a question about the state, true for Opening and Open. That keeps the present timing for callers: it turns true as soon as the button is pressed and false as soon as MenuClose is called, not when the slide ends.

I keep it nested and private because it only makes sense with this screen's menu root and receiver. Those two are serialized scene references, so I build the object on first use and not in a field initialiser. I prefer that to Awake, because RootEnable may well be called before Unity has run Awake if the component starts on an inactive object. The public methods keep their names and signatures, so buttons wired to MenuClose and OnGuildMenuButton keep working.

Stopping a slide uses LeanTween.cancel on the menu object, which by default does not invoke the completion callback. That matters, because a cancelled opening must not later mark the menu as open. I only cancel when the state says a slide is running, so a reset of a resting menu leaves LeanTween alone. Cancelling by object would also end a tween that some other component had put on the same root during a slide; I think there is probably none, but it is worth checking in GuildMenu.

Some edges need care. MenuClose on a menu that is already at 640 has no distance to cover, so it settles at once without starting a tween. I still let Close measure the real position when the state is Closed, instead of returning early, because before the first RootEnable the scene may have the menu placed anywhere, and today MenuClose slides it away from there. A second MenuClose during a closing slide is ignored, so the running slide simply finishes.

The heights stay as they are. A reset still puts the menu at y 184.8 and opening still puts it at y 0, with z at 0 in both. When an opening turns back a closing slide, only x is taken from the current position and y is set to 0 again. On completion the final x is written exactly, so the resting position does not depend on the tween's last step. The menu root also stays active while hidden, as it does now, since the role greyouts may rely on that.

The one visible difference for other code is that ReceiverActive is false after RootEnable, where it could be true before. I consider the old value simply wrong, because the receiver is off at that moment. It still has to be checked that no screen uses the stale value to remember that the menu was open before a transition.

A play mode test should pin down the state after each sequence and not the frames in between. Opening, calling RootEnable mid-slide and waiting past 0.1 seconds should leave x at 640 and ReceiverActive false. Pressing the button on an open menu should leave x at 0 throughout. Closing mid-open, and opening again mid-close, should never show x jumping to 640 first, and should end at 640 and 0 with the receiver off and on respectively. An uninterrupted open or close should still take 0.1 seconds.

@@ -3,8 +3,9 @@
  * search list, and a player with no guild. Setup chooses the path, fills rank, names, counts,
  * emblems and the right frame through SetupGuild, picks a guild character, greys menu buttons by
  * role, then tells GuildScene that loading is done. Most buttons only forward a SceneSendKey to
- * GuildSceneManager. The guild menu slides along X between moveFrom and 0, with a receiver object
- * shown while it is open. Other screens read shared state through the properties.
+ * GuildSceneManager. The guild menu slides along X between a hidden and a shown place, with a
+ * receiver object shown while it is open. GuildMenuSlide owns that movement, so a slide can be
+ * turned back or reset at any moment. Other screens read shared state through the properties.
  */
 using Nordatro;
 using Model;
@@ -131,21 +132,10 @@
         private GuildMenu guildMenu;
 
         /// <summary>
-        /// X position of the guild menu when hidden. InitGuildWindow resets it to 640, and both the
-        /// open and close tweens use it as the off-screen end.
+        /// Moves the guild menu and switches its receiver. Read it through MenuSlide, which makes
+        /// it on first use.
         /// </summary>
-        private float moveFrom = 640f;
-
-        /// <summary>
-        /// Length of each menu slide in seconds, so opening and closing each take 0.1s.
-        /// </summary>
-        private float tweenTime = 0.1f;
-
-        /// <summary>
-        /// Set true by OnGuildMenuButton and false by MenuClose. RootEnable hides the receiver
-        /// object but leaves this flag as it is.
-        /// </summary>
-        private bool receiverActive;
+        private GuildMenuSlide menuSlide;
 
         private bool isBattle;
 
@@ -187,9 +177,13 @@
             get { return notMemberFrame; }
         }
 
+        /// <summary>
+        /// True from the moment the guild menu starts to open until it starts to close or the
+        /// screen is switched by RootEnable. It always matches the receiver object.
+        /// </summary>
         public bool ReceiverActive
         {
-            get { return receiverActive; }
+            get { return MenuSlide.IsOpen; }
         }
 
         public bool IsBattle
@@ -213,6 +207,22 @@
         public GuildCharacter GuildCharacter
         {
             get { return guildCharacter; }
+        }
+
+        /// <summary>
+        /// The slide works on serialized scene objects, so it cannot be made in a field
+        /// initializer. Making it on first use also works when RootEnable is called before Awake.
+        /// </summary>
+        private GuildMenuSlide MenuSlide
+        {
+            get
+            {
+                if (menuSlide == null)
+                {
+                    menuSlide = new GuildMenuSlide(guildMenuRoot, receiver);
+                }
+                return menuSlide;
+            }
         }
 
         // ギルド未加入/加入中のフッター表示を切り替える
@@ -401,33 +411,25 @@
 			// and this chooses between the member and non-member roots.
 			var hasGuild = Menu.UserManager.Guild != null || _selectedGuild != null;
 
-			// The receiver is always hidden here, and InitGuildWindow moves the menu back
-			// off-screen, so the screen is shown with the menu closed.
-			receiver.SetActive(false);
 			memberRoot.SetActive(hasGuild);
 			notMemberRoot.SetActive(!hasGuild);
+
+			// Ends any slide still running, hides the receiver and moves the menu back
+			// off-screen, so the screen is always shown with the menu closed.
 			InitGuildWindow();
         }
 
         // ギルドメニューの位置を初期化するメソッド
         void InitGuildWindow()
         {
-            // Places the menu at x 640, y 184.8. OnGuildMenuButton later sets y to 0 when it opens
-            // the menu.
-            moveFrom = 640;
-            guildMenuRoot.transform.localPosition = new Vector3(moveFrom, 184.8f, 0);
-            guildMenuRoot.SetActive(true);
+            MenuSlide.Reset();
         }
 
         // ギルドメニュー 閉じるボタン
         public void MenuClose()
         {
-            receiverActive = false;
-            // Slides back to the same moveFrom used when opening. The receiver is hidden at once,
-            // not after the tween ends.
-            var moveTo = moveFrom;
-            LeanTween.moveLocalX(guildMenuRoot, moveTo, tweenTime);
-            receiver.SetActive(receiverActive);
+            // The receiver is hidden at once, not after the slide ends.
+            MenuSlide.Close();
         }
 
         public void OnCreate()
@@ -476,15 +478,9 @@
 
         public void OnGuildMenuButton()
         {
-            // The receiver is shown before the tween starts. The menu is first snapped to
-            // x=moveFrom, y=0, so every open slides the same 640 units to 0 in 0.1s.
-            receiverActive = true;
-            receiver.SetActive(receiverActive);
-
-            var moveTo = 0f;
-            guildMenuRoot.SetActive(true);
-            guildMenuRoot.transform.localPosition = new Vector3(moveFrom, 0, 0);
-            LeanTween.moveLocalX(guildMenuRoot, moveTo, tweenTime);
+            // Does nothing while the menu is open or opening. A menu that is still closing turns
+            // back from where it is.
+            MenuSlide.Open();
         }
 
         public void OnMemberSearchButton()
@@ -511,6 +507,155 @@
         public void OnGuildBattleButton()
         {
             SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.BattleTop);
+        }
+
+        /// <summary>
+        /// Moves the guild menu between its hidden and shown places and keeps the receiver in step
+        /// with it. All movement of the menu root goes through here, so at most one slide runs at a
+        /// time and none goes on after a reset.
+        /// </summary>
+        private class GuildMenuSlide
+        {
+            private enum State
+            {
+                Closed,
+                Opening,
+                Open,
+                Closing
+            }
+
+            /// <summary>
+            /// X position of the menu when it is off-screen.
+            /// </summary>
+            private const float HiddenX = 640f;
+
+            /// <summary>
+            /// X and Y position of the menu when it is open.
+            /// </summary>
+            private const float ShownX = 0f;
+            private const float ShownY = 0f;
+
+            /// <summary>
+            /// Y position given to the hidden menu by Reset. Open replaces it with ShownY.
+            /// </summary>
+            private const float ResetY = 184.8f;
+
+            /// <summary>
+            /// Seconds for a slide over the whole way. Shorter ways take proportionally less, so
+            /// the menu always moves at the same speed.
+            /// </summary>
+            private const float FullSlideTime = 0.1f;
+
+            private readonly GameObject menuRoot;
+
+            private readonly GameObject receiver;
+
+            private State state = State.Closed;
+
+            public GuildMenuSlide(GameObject menuRoot, GameObject receiver)
+            {
+                this.menuRoot = menuRoot;
+                this.receiver = receiver;
+            }
+
+            /// <summary>
+            /// True while the menu is open or on its way in.
+            /// </summary>
+            public bool IsOpen
+            {
+                get { return state == State.Opening || state == State.Open; }
+            }
+
+            private bool IsSliding
+            {
+                get { return state == State.Opening || state == State.Closing; }
+            }
+
+            // メニューを開く
+            public void Open()
+            {
+                if (IsOpen) return;
+
+                // A closed menu starts from the off-screen end. A closing one keeps its place, so
+                // it turns back without a jump.
+                var startX = state == State.Closing ? menuRoot.transform.localPosition.x : HiddenX;
+
+                Stop();
+                menuRoot.SetActive(true);
+                Place(startX, ShownY);
+                SlideTo(ShownX, State.Opening);
+            }
+
+            // メニューを閉じる
+            public void Close()
+            {
+                if (state == State.Closing) return;
+
+                // The closed state is not skipped: before the first Reset the scene may have the
+                // menu anywhere. At the hidden place SlideTo settles without a tween.
+                Stop();
+                SlideTo(HiddenX, State.Closing);
+            }
+
+            // スライドを中断して閉じた状態に戻す
+            public void Reset()
+            {
+                Stop();
+                SetState(State.Closed);
+                Place(HiddenX, ResetY);
+                menuRoot.SetActive(true);
+            }
+
+            /// <summary>
+            /// Starts a slide from the current place. The caller has stopped the previous one.
+            /// </summary>
+            void SlideTo(float targetX, State slidingState)
+            {
+                SetState(slidingState);
+
+                var distance = Mathf.Abs(targetX - menuRoot.transform.localPosition.x);
+                if (Mathf.Approximately(distance, 0f))
+                {
+                    Finish();
+                    return;
+                }
+
+                var time = FullSlideTime * Mathf.Clamp01(distance / Mathf.Abs(HiddenX - ShownX));
+                LeanTween.moveLocalX(menuRoot, targetX, time).setOnComplete(Finish);
+            }
+
+            /// <summary>
+            /// Ends a slide at its exact target and enters the matching resting state.
+            /// </summary>
+            void Finish()
+            {
+                var opened = state == State.Opening;
+                Place(opened ? ShownX : HiddenX, menuRoot.transform.localPosition.y);
+                SetState(opened ? State.Open : State.Closed);
+            }
+
+            /// <summary>
+            /// Cancels a running slide and leaves the menu where it is. A cancelled tween does not
+            /// call Finish, so the caller has to set the next state.
+            /// </summary>
+            void Stop()
+            {
+                if (!IsSliding) return;
+
+                LeanTween.cancel(menuRoot);
+            }
+
+            // 状態とレセプターの表示を常に一致させる
+            void SetState(State next)
+            {
+                state = next;
+                receiver.SetActive(IsOpen);
+            }
+
+            void Place(float x, float y)
+            {
+                menuRoot.transform.localPosition = new Vector3(x, y, 0);
+            }
         }
 
         IEnumerator LoadMySoulTexture()
